ActionAreaAttach loses track of an item while it is still gliding into place. If such an item is placed at once, the old glide carries on, drags it away and reports it in position twice. If the area moves, the item lands where the area used to be, and re-sorting uses a halfway position. Items should arrive at their spot in the area, be sorted by it, and obey the latest placement. Callers should be able to ask whether an item is still moving and to finish all moves at once. Switching an area and its items to a non-active state should finish them first.

The area treats positioning as fire and forget. Once a tweened drop starts, the only trace of it is the set of tweens on the item's transform. Nothing in the area records that the item is under way or where it is heading, so every other operation that meets a moving item has to guess, and several guess wrong.

The clearest fault is in the branch of PositionItem that places without a tween. It writes position, rotation and scale and calls OnItemPositioned, but never stops a glide that is already running. StartPositionItemSequence does call DOKill before it starts, so a second tweened drop is safe, while an immediate one is not. ForceTriggerAction always takes the immediate branch, because it passes false for useTween.

Take an item gliding from (0, 1) to (4, 1) that is forced to (1, 1) halfway. Today it jumps to (1, 1) and OnItemPositioned runs. On the next update the old DOMove writes its own absolute position again, the item ends at (4, 1), and OnItemPositioned runs a second time. With the new lines the old move is cancelled first, so the item stays at (1, 1) and is announced once.

The second fault is the space the tween works in. DOMove aims at a fixed world point, yet the item is already a child of the area or its item parent. The comment in SortPossessedObjects itself expects the area to move. Suppose the parent stands at (10, 0), the target is (14, 1), and the parent shifts by 3 in x during the glide. Today the item still lands at world (14, 1), which is (1, 1) inside the parent instead of (4, 1).

I convert the target once, with InverseTransformPoint on the parent the item has when the glide starts, and use DOLocalMove. In the same example the local target is (4, 1) and the item lands at world (17, 1), the same spot within the area. If the parent stands still, a straight local path is the same straight world path, so an ordinary drop looks as it does now. The z that goes into the conversion is still the item's current world z.

The third fault is sorting. PositionItem sorts by the target, as though the item had arrived, but SortPossessedObjects sorts by the current transform position. An item going from y 0 to y 2 that is at y 1.2 when the area is re-sorted gets the order for 1.2, and the tween's completion callback only calls OnItemPositioned. A moving item therefore needs its destination looked up. With the move recorded, the loop uses the target's present world position, which also follows an area that has shifted; items at rest keep using their transform position.

So the common need is one small record per running move: the item, its parent and the local target. I keep these in a dictionary keyed by the held object. Adding a lone DOKill to the immediate branch would cure the double arrival, but not the landing spot or the sorting, and would still leave callers no way to ask about a move.

The record must be right however a move ends. The completion callback drops it before calling OnItemPositioned, so a handler that asks already gets the correct answer, and an override of OnItemPositioned that skips the base cannot leave a record behind; StreetParkVendingMachineArea has such an override. I also hook OnKill, since other code may kill the tweens on the transform. HolidayMountainSkateArea, for one, runs its own tween on a puck and probably does so.

A kill requested while DOTween is updating may be carried out a little later, so an old move's OnKill can arrive after a new move for the same item has begun. Ending a move therefore checks that the stored record is the very one that belongs to that callback. For the same reason InterruptAction removes the record explicitly before DOKill, rather than leaving it to the callback, so OnDetachedFromArea and later handlers never see a departed item as moving.

In the immediate branch I cancel only if this area has a move recorded for the item. An unconditional DOKill would be shorter, but it would also stop tweens that some other code started on an item that is not being positioned, and callers have not asked for that. When there is a recorded move, StartPositionItemSequence has already cleared the transform before starting its own three tweens, so killing by transform is right there.

Callers get two things. IsPositioning tells whether a move is running, which matters because an object enters the possessed list before it has arrived; MallPlayGroundEggItem, for instance, looks at the count of that list. It is false during OnItemAttached, since the move starts after that event, and its comment says so. FinishPositioning puts every moving item on its target, with final rotation and scale, and calls OnItemPositioned for each. It walks a copy of the records, because a handler may release or drop items, and skips any move that has ended in the meantime.

ToggleArea is the natural user of that. Today a held item can be switched off mid-glide, with its tween left to report the arrival afterwards. When the children are included and the state is not Active, I finish the moves before the base call, so the arrival is reported while area and items are still in their former state. The cost is that an item switched off mid-glide snaps the rest of the way. Active and calls without children leave the glide alone, so StreetPoliceStationLabDoor, which toggles to Active, is unaffected.

One thing still has to be checked in the subclasses: an item that is reparented during the glide without its tweens being killed would now head for the same local point under its new parent, where DOMove kept to the world point. Taking an item out through InterruptAction kills the tweens, so the usual route is safe. Signatures of existing members stay as they are, and so does the order in which an immediate placement announces the item and then sorts it.

Tests should pin down the forced placement during a glide, with final position (1, 1) and a single OnItemInPosition; the shifted parent, with the item at local (4, 1); a re-sort halfway that uses the target; and IsPositioning turning false on arrival, on interruption and after an outside kill. One more should call FinishPositioning with two moving items while the first handler interrupts the second, and expect no arrival for the released one. A last one should toggle to a non-active state with and without children.

@@ -5,6 +5,10 @@
  * OnItemInPosition. InterruptAction lets it go again and fires OnItemDetached. PossessedObjects
  * is already updated when OnItemPositioned and OnActionInterrupted run. Objects placed in it in
  * the scene are initialized with it.
+ *
+ * While an item is tweened into place the area keeps a record of the move. The target belongs to
+ * the parent of the item, so the item arrives at the right spot even if the area moves meanwhile.
+ * IsPositioning tells whether an item is still on its way, FinishPositioning ends all moves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,37 @@
         [SerializeField] protected Transform itemParent;
         [SerializeField] protected ItemRotationType itemRotationType = ItemRotationType.Normal;
         [SerializeField] protected bool sortAbsoluteInside;
+
+        /// <summary>
+        /// The running positioning moves by item. A move leaves when it completes, when it is
+        /// finished or cancelled by the area, or when its tween is killed from elsewhere.
+        /// </summary>
+        private readonly Dictionary<SaveableObject, PositioningMove> positioningMoves = new Dictionary<SaveableObject, PositioningMove>();
+
+        /// <summary>
+        /// An item on its way to its place, with the target in the local space of its parent.
+        /// </summary>
+        private class PositioningMove
+        {
+            public readonly ItemDraggable Item;
+            public readonly Transform Parent;
+            public readonly Vector3 LocalTarget;
+
+            public PositioningMove(ItemDraggable item, Vector3 worldTarget)
+            {
+                Item = item;
+                Parent = item.transform.parent;
+                LocalTarget = Parent != null ? Parent.InverseTransformPoint(worldTarget) : worldTarget;
+            }
+
+            /// <summary>
+            /// Where the target is now, which changes when the parent moves.
+            /// </summary>
+            public Vector3 WorldTarget
+            {
+                get { return Parent != null ? Parent.TransformPoint(LocalTarget) : LocalTarget; }
+            }
+        }
 
         public List<SaveableObject> PossessedObjects { get { return possessedObjects; } }
         public bool SortAbsoluteInside { get { return sortAbsoluteInside; } }
@@ -60,6 +95,15 @@
             return possessedObjects.Find(possessedObject => possessedObject.UniqueDataID == uniqueDataID);
         }
 
+        /// <summary>
+        /// True while the object is being tweened to its place in this area. The move starts after
+        /// OnItemAttached, so handlers of that event still get false.
+        /// </summary>
+        public bool IsPositioning(SaveableObject possessedObject)
+        {
+            return positioningMoves.ContainsKey(possessedObject);
+        }
+
         public override bool TriggerAction(ItemDraggable item, bool useTween = true, Vector2? desiredPosition = null)
         {
             // Releasing the item from its previous area first means that area's OnItemDetached
@@ -93,7 +137,8 @@
         public virtual bool ForceTriggerAction(ItemDraggable item, Vector2 position)
         {
             // The item is placed at once, without a tween, and GetItemTargetPosition still clamps
-            // the given position into the collider bounds.
+            // the given position into the collider bounds. A move that is still running for the
+            // item is cancelled, so the given position wins.
             return TriggerAction(item, false, position);
         }
 
@@ -108,6 +153,8 @@
 
             // Killing the tweens stops a positioning move before it completes, so OnItemInPosition
             // does not fire for an item that has already left.
+            // The record goes first, as a kill during a tween update can be carried out later.
+            positioningMoves.Remove(item);
             item.transform.DOKill();
             item.OnDetachedFromArea(this);
             base.InterruptAction(item);
@@ -119,6 +166,13 @@
 
         public override void ToggleArea(ObjectState state, bool withChildren = true)
         {
+            // Items that are about to leave the active state arrive first, so OnItemInPosition
+            // does not fire later for an item that is already switched off.
+            if (withChildren && state != ObjectState.Active)
+            {
+                FinishPositioning();
+            }
+
             base.ToggleArea(state, withChildren);
 
             // With withChildren, every held object receives the same state, so deactivating the
@@ -137,8 +191,34 @@
             foreach (SaveableObject possessedObject in possessedObjects)
             {
                 // Each object is sorted again at its current world position, for example after the
-                // area has moved.
-                ObjectSorter.SortInArea(possessedObject, possessedObject.transform.position);
+                // area has moved. An item on its way is sorted where it is going to arrive.
+                PositioningMove move;
+                Vector3 position = positioningMoves.TryGetValue(possessedObject, out move)
+                    ? move.WorldTarget
+                    : possessedObject.transform.position;
+                ObjectSorter.SortInArea(possessedObject, position);
+            }
+        }
+
+        /// <summary>
+        /// Puts every item that is still on its way at its target at once. OnItemPositioned runs
+        /// for each of them, as if the tween had completed.
+        /// </summary>
+        public void FinishPositioning()
+        {
+            // Handlers of OnItemInPosition may trigger or interrupt items, so a copy is walked and
+            // moves that have ended meanwhile are passed over.
+            foreach (PositioningMove move in new List<PositioningMove>(positioningMoves.Values))
+            {
+                if (move.Item == null || !EndMove(move))
+                {
+                    continue;
+                }
+
+                Transform itemTransform = move.Item.transform;
+                itemTransform.DOKill();
+                itemTransform.localPosition = move.LocalTarget;
+                SettleItem(move.Item);
             }
         }
 
@@ -154,18 +234,20 @@
             if (useTween)
             {
                 // On the tweened path OnItemPositioned fires only when the move completes,
-                // positionTime later, while the sorting below runs right away.
+                // positionTime later or in FinishPositioning, while the sorting below runs right
+                // away.
                 StartPositionItemSequence(itemDraggable, targetPosition);
             }
             else
             {
+                // A move from an earlier drop would pull the item away again and report it in
+                // position a second time.
+                CancelPositioning(itemDraggable);
                 itemTransform.position = targetPosition;
                 // Setting the world position from a Vector2 sets world z to 0, so local z is set
                 // back to 0 within the parent.
                 itemTransform.localPosition = itemTransform.localPosition.CopyChangeZ(0f);
-                itemTransform.localEulerAngles = itemDraggable.GetRotationByType(itemRotationType);
-                itemTransform.localScale = Vector3.one;
-                OnItemPositioned(itemDraggable);
+                SettleItem(itemDraggable);
             }
 
             // Sorting uses the target position, so an item that is still tweening is sorted as if
@@ -191,16 +273,56 @@
         {
             Transform itemTransform = itemDraggable.transform;
             itemTransform.DOKill();
-            // Only x and y move; the item keeps its current z during the tween.
-            itemTransform.DOMove(new Vector3(targetPosition.x, targetPosition.y, itemTransform.position.z), positionTime)
+            // Only x and y move; the target takes over the current z of the item.
+            PositioningMove move = new PositioningMove(itemDraggable,
+                new Vector3(targetPosition.x, targetPosition.y, itemTransform.position.z));
+            positioningMoves[itemDraggable] = move;
+            // The tween runs in local space, so the item follows an area that moves meanwhile.
+            itemTransform.DOLocalMove(move.LocalTarget, positionTime)
                 .SetEase(Ease.OutQuad)
-                .OnComplete(() => OnItemPositioned(itemDraggable));
+                .OnComplete(() =>
+                {
+                    // The move ends before OnItemPositioned, so handlers see the item as arrived.
+                    EndMove(move);
+                    OnItemPositioned(itemDraggable);
+                })
+                .OnKill(() => EndMove(move));
             // Only the move tween carries the OnComplete callback; rotation and scale use the same
             // duration, so they end with it.
             itemTransform.DOLocalRotate(itemDraggable.GetRotationByType(itemRotationType), positionTime);
             itemTransform.DOScale(Vector3.one, positionTime);
         }
 
+        private void SettleItem(ItemDraggable itemDraggable)
+        {
+            // The last step of every placement without a tween; the position is already set.
+            Transform itemTransform = itemDraggable.transform;
+            itemTransform.localEulerAngles = itemDraggable.GetRotationByType(itemRotationType);
+            itemTransform.localScale = Vector3.one;
+            OnItemPositioned(itemDraggable);
+        }
+
+        private void CancelPositioning(ItemDraggable itemDraggable)
+        {
+            // Without a move of this area the tweens on the item belong to others and keep running.
+            if (positioningMoves.Remove(itemDraggable))
+            {
+                itemDraggable.transform.DOKill();
+            }
+        }
+
+        private bool EndMove(PositioningMove move)
+        {
+            // The callback of an old tween can come after a new move has started for the same
+            // item; only the move that is still recorded is removed.
+            PositioningMove current;
+            if (!positioningMoves.TryGetValue(move.Item, out current) || current != move)
+            {
+                return false;
+            }
+            return positioningMoves.Remove(move.Item);
+        }
+
         protected void SortInArea(ItemDraggable itemDraggable, Vector2 position)
         {
             ObjectSorter.SortInArea(itemDraggable, position);
